The material requirement report lists every material row, and shortages are marked only by a " *" after the name. On a long report the few materials whose demand exceeds stock are hard to find, and printing the list prints everything. Users should be able to open the report with the request parameter asShortageOnly=1 and see only the short materials. The caption rows at the top should still appear. If nothing is short, the page should say so rather than show an almost empty grid. Without the parameter, the report must look exactly as it does now.

The report is bound once on first load. `dg_MRPList_ItemDataBound` then fills in each data row as it binds. It looks up names and units and converts current stock to the fetch unit in `ldMaterialStockS`. It totals columns 5 onward into `ldMaterialSum`. For every row except ItemIndex 1 and rows whose ID is "0", it appends " *" and a tooltip when `ldMaterialStockS < ldMaterialSum`. That comparison is the only place where shortage is decided, and it is a purely visual mark. A user who only cares about shortages still has to scan the whole list, and the print button presumably prints the whole list as well.

The page already takes its options from the request through `GetParam`, as `DataGridBind` does for `asColumnCount`. So the natural switch is a second request parameter, `asShortageOnly`. Its value "1" turns the filter on, and anything else, including absence, leaves the current output. I read it in `Page_Load` right after `BillMPSOperate` is created, so it is set before any binding. I keep it in a private field next to `BillMPSOperate`.

I considered filtering `ldtRecord` in `DataGridBind` before binding. That would mean repeating all four stock lookups, the unit conversion and the column sum outside the item handler, and duplicating the shortage rule. Instead I hide the row with `e.Item.Visible = false` in the branch where the existing comparison finds no shortage. The flag logic and the hiding logic then share one condition and cannot drift apart. The column layout, the `liColumnCount` loop and the data source stay exactly as they are.

The caption rows need care. A row whose cell 0 is "0" returns before the stock and total code, so it never reaches the hiding branch and stays visible. The row at ItemIndex 1 is excluded by the surrounding `if( 1 != e.Item.ItemIndex )`, so it stays too. Header and footer items return even earlier, at the ItemIndex check. Only ordinary material rows can be hidden. There is one consequence to state in the comment above the comparison. A failed stock lookup leaves `ldMaterialStockS` at 0. Such a row is still flagged when its total is positive. When its total is 0, it now disappears in shortage-only mode. A row with an "&nbsp;" ID behaves the same way.

For the empty case, I count flagged rows in a second field. `DataGridBind` resets it before `DataBind()`. The handler increments it next to the " *" assignment. After binding, if the filter is on and the count is still 0, I call `this.MessageBox` with a short notice, the same way the method already reports `LastError`. When `GetMRPRecordSet` fails, the early return comes first, so the user never sees two messages. The count is only read in filter mode, so normal mode is unaffected.

Take an example. Say a material row has converted stock 8 and columns 5 onward hold "2", "3" and "5". Cell 4 becomes 10, and since 8 < 10 the name gets " *". It stays visible in both modes and raises the count to 1. Now take a row with stock 12 and the same columns. Today it shows an unflagged total of 10. With asShortageOnly=1 it is hidden, and without the parameter nothing about it changes. If every material row looks like the second one, filter mode shows only the caption rows plus the message.

Binding only happens when `!IsPostBack`, so on later postbacks the grid rebuilds from its saved state. The hidden state should survive that the same way the rewritten cell texts already do. It is probably persisted with the items, but that still has to be confirmed on a postback such as printing. I also extend the file's header comment so it describes the new mode, and rewrite the comment above the comparison so it no longer implies that every row stays in view.

A test should request the page with and without asShortageOnly=1 against the same data. It should pin down four things. Row count and flags are unchanged without the parameter. Only flagged rows plus the two caption rows render with it. The message appears exactly when no row is short. A value other than "1" behaves like absence.

@@ -3,6 +3,8 @@
  * first load, and each data row is filled in as it binds. Cells 0 and 2 hold IDs that are swapped
  * for looked-up names, cell 3 gets current stock converted to the fetch unit, and cell 4 gets the
  * sum of every column from 5 onward. Rows whose converted stock is below that sum are flagged.
+ * With asShortageOnly=1 in the request, material rows that are not flagged are hidden and a
+ * message is shown when no row is flagged; the caption rows (ID "0" and ItemIndex 1) always stay.
  */
 using System;
 using System.Data;
@@ -34,11 +36,22 @@
 		/// DataGridBind and the ItemDataBound handler call through it.
 		/// </summary>
 		private CBillMPSOperate       BillMPSOperate = null;		// 物料需求计划处理类
+		/// <summary>
+		/// Set from the asShortageOnly parameter on every request; when true, rows whose stock
+		/// covers the requirement are hidden while binding.
+		/// </summary>
+		private bool                  ShortageOnly = false;		// 只显示缺料的原材料
+		/// <summary>
+		/// Number of rows flagged with " *" during the last DataGridBind.
+		/// </summary>
+		private int                   ShortageRowCount = 0;		// 缺料行数
 		#endregion
 		#region "页面装入及初始化 OnInit()"
 		private void Page_Load(System.Object sender, System.EventArgs e)
 		{
 			BillMPSOperate = new CBillMPSOperate( this.ConnectString, this.ConnectType, this.DbmsType );
+			// asShortageOnly=1 时只列出需求大于库存量的原材料
+			this.ShortageOnly = ( "1" == GetParam( "asShortageOnly" ) );
 			// Paging is turned off so the whole MRP result renders as one list.
 			if( !IsPostBack ) {
 				// 不能分页
@@ -83,8 +96,13 @@
 				this.MessageBox( this.BillMPSOperate.LastError );
 				return;
 			}
+			this.ShortageRowCount = 0;
 			this.dg_MRPList.DataSource = ldtRecord;
             this.dg_MRPList.DataBind();
+			// 只显示缺料时若没有缺料行，给出提示
+			if( this.ShortageOnly && 0 == this.ShortageRowCount ) {
+				this.MessageBox( "没有需求大于库存量的原材料" );
+			}
 		}
 		#endregion 
 		#region "DataGrid - dg_MRPList 事件处理程序 ItemDataBound() "
@@ -193,10 +211,15 @@
 			
 			if( 1 != e.Item.ItemIndex ) {
 				// Converted stock 8 against a total of 10 appends " *"; because a failed stock
-				// lookup leaves 0, any positive total is flagged then.
+				// lookup leaves 0, any positive total is flagged then. With ShortageOnly set,
+				// rows that are not flagged (including a failed lookup with a zero total) are hidden.
 				if( ldMaterialStockS < ldMaterialSum ) {
 					e.Item.Cells[1].Text = e.Item.Cells[1].Text + " *";
 					e.Item.Cells[1].ToolTip = "'*'号表示该原材料的物料需求大于库存量";
+					this.ShortageRowCount++;
+				} else if( this.ShortageOnly ) {
+					// 库存足够的原材料不显示
+					e.Item.Visible = false;
 				}
 
 			}
